The input checks only cover the default profile's integer, decimal, text and check box fields. The other editors of the kinds profile, such as the parsing rule and the auto-fill text, are never checked for "a valid input is stored with one change event, a rejected one is marked and leaves the value alone". Three cases are also untested: an invalid entry that the user then corrects, a save made while an entry is rejected, and the debug output after a rejected edit. Cover these cases so a regression in validation cannot slip through silently.

The test class drives the properties panel the way a user would. One theory, inputIsStoredAndReachesTheCollectionOrIsMarked, pins down the core contract of an editor:
- A valid input changes the item's string form, raises exactly one ValueChanged on the owning collection and leaves the editor's colour alone.
- A rejected input changes nothing, raises no event and paints the editor with TemplateColors.UI_ELEMENT_INVALID_VALUE.

Today that contract is only exercised against Form1.DefaultProfile. Its five rows cover an integer, a decimal, a plain string and a check box.

The KindsProfile nested in this class declares every other property kind. The only place those kinds are touched is everyOtherKindShowsItsEditorAndSurvivesSaveAndLoad. That test types into them, saves and reloads. For Rule it checks the invalid colour after "(" and, indirectly through the reloaded texts, that a+ survived. It never looks at ValueChanged for any of these kinds. It never checks that a valid rule such as b+ is accepted and leaves the editor unmarked. So a parsing-rule editor that raised an event for rejected text, or marked good text, would pass every test in the file.

The existing theory's body is not tied to the default profile in any real way. It finds the collection holding the named entry, records e.NewValue from ValueChanged, builds a panel so the editors exist, drives the editor and asserts three things. The only profile-specific line is the constructor call. The natural step is to move that body into a private helper that takes the profile as a parameter. The existing theory then passes new Form1.DefaultProfile() and a second theory passes new KindsProfile(SoftwareVersionType.ALL). Copying the body would duplicate ten lines of assertions that must stay in step. A single theory with a profile column would not work either, because InlineData cannot carry a profile instance and a switch on a string would be clumsier than two short theories.

Inside the shared helper I split out two smaller pieces the new tests also need:
- find returns the item and, through an out parameter, the collection that holds it. This is exactly the two-line lookup the old body did. The lambda only captures name, never the out parameter, so it compiles. I call it find rather than item because the callers keep a local named item, which would shadow a method of the same name inside its own initializer.
- record attaches the ValueChanged handler and returns the list.

A third helper, enter, keeps the old rule that a CheckBox is driven through Checked and every other editor through Text.

The order of operations must stay exactly as it is. The handler is attached before the panel is built, and the editor is taken from item.getEditor() after the panel exists. Attaching later could miss events raised while the panel wires its editors, which would change what the count measures. The comment about building the panel only for its editors moves with the code. So does the comment about a rejected input leaving the string form unchanged.

For the kinds theory I stay with editors whose behaviour the file already shows.

Rule accepts text through Text and rejects "(" with the invalid colour. With the row ("Rule", "(", null), the helper expects item.ToString() to equal its value before the input, zero recorded changes and the invalid colour. With ("Rule", "b+", "b+"), it expects the string b+, one change and no mark.

Auto is driven through Text with "xz" in the existing test and reloads as xz, so ("Auto", "xz", "xz") is a valid row.

I leave out Dir, because its editor is a container whose first child takes the text. I leave out Host, because it lives in the nested object's own collection rather than in Kinds, so counting events on Kinds would not mean what the theory says. I also leave out the choice boxes, because they are driven through SelectedItem rather than Text.

The second gap is recovery. Nothing checks that an editor marked invalid is unmarked again once the user types something acceptable. Nothing checks that the rejected attempt did not leave a stray event behind.

A new theory takes a name, an invalid input and a valid input:
- It enters the invalid text and asserts the invalid colour.
- It then enters the valid text.
- It asserts the item's string equals the valid text, exactly one change was recorded and the colour is no longer the invalid one.

For "Processors to use:", the inputs are 8.5 and then 8. Under the current contract, 8.5 is rejected and 8 is stored, so the list should hold one entry, not two. For "MZ Window", the inputs are 2,5 and then 3.5. I use Assert.Single on the list so a second event fails with the list's contents shown.

The third gap is persistence. saveWritesTheProfileThatTheNextStartShows proves valid edits reach test.prop. No test proves that a rejected edit does not.

The new fact follows the same pattern: a shown Form1, edits on its first control, save, then a fresh Form1. It types 2,5 into MZ Window and 8.5 into Processors, which are both rejected. It also types 6.1 into Buffer, which is a valid edit. The valid edit matters because without it a save that silently wrote nothing would make the test pass for the wrong reason.

The second form must then show the run "Processors to use:|4|Username||MZ Window|2.5|MZ Window 2|1.5|Buffer|6.1|Use Multicore|True". That run is the start run from startShowsTheDefaultProfile with only Buffer changed. Processors stays 4 and MZ Window stays 2.5 even though the editors held other text at the moment of saving. That is the point: the saved file reflects stored values, not editor text.

The last gap is the debug panel. debugPanelWritesTheTreeOnOpenAndAfterEachChange checks that the tree is printed on open and after a valid edit to 7. A rejected value should never appear in that tree.

Before the valid edit, I type 2,5 and assert that the buffered output does not contain "MZ Window:\t2,5". I deliberately do not assert whether a reprint happens after a rejected edit. The file gives no evidence either way, and such an assertion would pin down an incidental detail. The tree only ever holds stored values, so the string 2,5 must be absent whether or not a reprint occurred.

Because the valid edit to 7 comes afterwards, the existing assertion still holds unchanged. The try/finally that restores Console.Out covers the new lines too. I also extend the test's summary so it states that a rejected value is never printed.

The header comment describes how controls are found and how the working directory is isolated. I add a sentence saying that the input checks share one helper that works for any profile, so the next reader knows where the contract lives.

No existing check is dropped or loosened:
- The default-profile theory keeps all five rows and asserts exactly what it did, through the helper.
- everyOtherKindShowsItsEditorAndSurvivesSaveAndLoad and the debug test keep every assertion they had.

The helpers are private and static like the existing ones. They use only types already imported: PropertiesCollection, AbstractPropertyItem, KeyValuePair, List, Control, CheckBox and TemplateColors.

@@ -5,7 +5,9 @@
  * whole control tree with all, and texts flattens that tree into one pipe-joined string that the
  * tests search for known runs of labels and values. Each instance moves the process's current
  * directory into a fresh temporary directory and moves back in Dispose, so relative names such as
- * test.prop, kinds.prop and broken.prop land there and don't leak between tests.
+ * test.prop, kinds.prop and broken.prop land there and don't leak between tests. Typed inputs are
+ * checked through one shared helper, so the same stored-or-marked contract is pinned down for the
+ * default profile and for every other kind in KindsProfile.
  */
 using EnvironmentVariables;
 using GuiTemplates;
@@ -205,6 +207,67 @@
             all(root).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
         }
 
+        /// <summary>
+        /// The item stored under that name, with the collection that holds it in collection; a
+        /// profile spreads its properties over several collections, so all of them are searched.
+        /// </summary>
+        private static AbstractPropertyItem find(AbstractPropertiesProfile profile, string name, out PropertiesCollection collection)
+        {
+            collection = profile.getCollections().First(c => c.Cast<KeyValuePair<string, AbstractPropertyItem>>().Any(e => e.Key == name));
+            return collection.Cast<KeyValuePair<string, AbstractPropertyItem>>().First(e => e.Key == name).Value;
+        }
+
+        /// <summary>
+        /// Collects the NewValue of every ValueChanged the collection raises from now on.
+        /// </summary>
+        private static List<object> record(PropertiesCollection collection)
+        {
+            var values = new List<object>();
+            collection.ValueChanged += (s, e) => values.Add(e.NewValue);
+            return values;
+        }
+
+        /// <summary>
+        /// Types input into an editor: check boxes are driven through Checked, which is also what
+        /// texts reports for them; every other editor is driven through Text.
+        /// </summary>
+        private static void enter(Control box, string input)
+        {
+            if (box is CheckBox)
+            {
+                ((CheckBox)box).Checked = bool.Parse(input);
+            }
+            else
+            {
+                box.Text = input;
+            }
+        }
+
+        /// <summary>
+        /// Enters input into the named item's editor. A valid input (stored not null) must change
+        /// the item's string to stored, raise one ValueChanged and leave the editor unmarked; a
+        /// rejected one (stored null) must change nothing, raise no event and colour the editor as
+        /// invalid.
+        /// </summary>
+        private static void checkInput(AbstractPropertiesProfile profile, string name, string input, string stored)
+        {
+            PropertiesCollection collection;
+            AbstractPropertyItem item = find(profile, name, out collection);
+            string before = item.ToString();
+            List<object> changes = record(collection);
+            // Built only so the items' editors exist and are wired up; the panel itself is not
+            // used.
+            panel(profile);
+            Control box = item.getEditor();
+
+            enter(box, input);
+
+            // A rejected input must leave the string form as it was before.
+            Assert.Equal(stored ?? before, item.ToString());
+            Assert.Equal(stored == null ? 0 : 1, changes.Count);
+            Assert.Equal(stored == null, box.BackColor == TemplateColors.UI_ELEMENT_INVALID_VALUE);
+        }
+
         #endregion helpers
 
         /// <summary>
@@ -237,34 +300,46 @@
         [InlineData("Use Multicore", "False", "False")]
         public void inputIsStoredAndReachesTheCollectionOrIsMarked(string name, string input, string stored)
         {
+            checkInput(new Form1.DefaultProfile(), name, input, stored);
+        }
+
+        /// <summary>
+        /// The same contract for the kinds DefaultProfile lacks: a balanced rule and an auto-fill
+        /// text are stored with one event, while the unbalanced rule ( is marked and changes
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("Rule", "b+", "b+")]
+        [InlineData("Rule", "(", null)]
+        [InlineData("Auto", "xz", "xz")]
+        public void otherKindsStoreValidInputOrMarkIt(string name, string input, string stored)
+        {
+            checkInput(new KindsProfile(SoftwareVersionType.ALL), name, input, stored);
+        }
+
+        /// <summary>
+        /// An editor marked after a rejected input is unmarked by the next valid one, which is
+        /// stored; the rejected attempt must not have raised an event of its own.
+        /// </summary>
+        [Theory]
+        [InlineData("Processors to use:", "8.5", "8")]
+        [InlineData("MZ Window", "2,5", "3.5")]
+        public void aCorrectedInputIsStoredAndUnmarked(string name, string invalid, string valid)
+        {
             var profile = new Form1.DefaultProfile();
-            // Finds the collection that holds the named entry, since the profile spreads its
-            // properties over several collections.
-            PropertiesCollection collection = profile.getCollections().First(c => c.Cast<KeyValuePair<string, AbstractPropertyItem>>().Any(e => e.Key == name));
-            AbstractPropertyItem item = collection.Cast<KeyValuePair<string, AbstractPropertyItem>>().First(e => e.Key == name).Value;
-            string before = item.ToString();
-            var changes = new List<object>();
-            collection.ValueChanged += (s, e) => changes.Add(e.NewValue);
-            // Built only so the items' editors exist and are wired up; the panel itself is not
-            // used.
+            PropertiesCollection collection;
+            AbstractPropertyItem item = find(profile, name, out collection);
+            List<object> changes = record(collection);
             panel(profile);
             Control box = item.getEditor();
 
-            // Check boxes are driven through Checked, which is also what texts reports for them;
-            // every other editor is driven through Text.
-            if (box is CheckBox)
-            {
-                ((CheckBox)box).Checked = bool.Parse(input);
-            }
-            else
-            {
-                box.Text = input;
-            }
-
-            // A rejected input must leave the string form as it was before.
-            Assert.Equal(stored ?? before, item.ToString());
-            Assert.Equal(stored == null ? 0 : 1, changes.Count);
-            Assert.Equal(stored == null, box.BackColor == TemplateColors.UI_ELEMENT_INVALID_VALUE);
+            box.Text = invalid;
+            Assert.Equal(TemplateColors.UI_ELEMENT_INVALID_VALUE, box.BackColor);
+            box.Text = valid;
+
+            Assert.Equal(valid, item.ToString());
+            Assert.Single(changes);
+            Assert.NotEqual(TemplateColors.UI_ELEMENT_INVALID_VALUE, box.BackColor);
         }
 
         [Fact]
@@ -303,6 +378,28 @@
             using (var form = new Form1())
             {
                 Assert.Contains("Selection Method|FIFO|Processors to use:|4|Username||MZ Window|3.5|", texts(form.Controls[0]));
+            }
+        }
+
+        [Fact]
+        public void aRejectedInputIsNotSaved()
+        {
+            // Both rejected texts are still in their editors when Save runs, yet the next start
+            // must show the stored 4 and 2.5. The valid Buffer edit proves the save took place.
+            using (var form = new Form1())
+            {
+                form.Show();
+                // Assumes the panel is the form's first control.
+                Control p = form.Controls[0];
+                editor(p, "MZ Window").Text = "2,5";
+                editor(p, "Processors to use:").Text = "8.5";
+                editor(p, "Buffer").Text = "6.1";
+                save(p);
+            }
+            Assert.True(File.Exists("test.prop"));
+            using (var form = new Form1())
+            {
+                Assert.Contains("Processors to use:|4|Username||MZ Window|2.5|MZ Window 2|1.5|Buffer|6.1|Use Multicore|True", texts(form.Controls[0]));
             }
         }
 
@@ -415,7 +512,8 @@
 
         /// <summary>
         /// A DEBUG panel prints the profile tree to Console, in the Name:\tvalue form that
-        /// ModelTests checks, once when it is built and again after an edit.
+        /// ModelTests checks, once when it is built and again after an edit. A rejected value never
+        /// appears in it, since the tree holds stored values only.
         /// </summary>
         [Fact]
         public void debugPanelWritesTheTreeOnOpenAndAfterEachChange()
@@ -429,6 +527,8 @@
             {
                 PropertiesProfilePanel p = panel(new Form1.DefaultProfile(), version: SoftwareVersionType.DEBUG);
                 Assert.Contains("MZ Window:\t2.5", written.ToString());
+                editor(p, "MZ Window").Text = "2,5";
+                Assert.DoesNotContain("MZ Window:\t2,5", written.ToString());
                 editor(p, "MZ Window").Text = "7";
                 Assert.Contains("MZ Window:\t7", written.ToString());
             }
